Indentation in the trace log is managed with two separate calls, one to move right and one to move back left. Nothing ties them together. If code between them throws or returns early, the level is never closed and every later message on that writer sits too deep, which makes the log misleading just when a failure is being investigated. Callers should be able to open an indented section that reliably closes itself once, however the block is left, with the same or a different closing text. Existing trace writers and hand-paired calls must keep working unchanged.

The interface offers IncrementIndent to move one level to the right and DecrementIndent to move back left. Each takes a text and returns nothing. The contract therefore has two halves, and the link between them exists only in the head of whoever writes the calling code. Nothing in the signatures or in the comments says that one must be answered by the other, or what happens when it is not.

That matters because tracing is read mostly after something has gone wrong. Suppose a caller does IncrementIndent("Load accounts"), then some work, then DecrementIndent("Load accounts"). If the work throws, the second call is skipped. The writer has been told to go right once and left zero times, so it stands one level too deep. If an outer loop catches the exception and carries on, and the same thing happens twice more, it has been told to go right three times without a single move back. An early return does the same harm with no exception at all.

A careful caller can already avoid this with try and finally, but that costs several lines around every section, and the interface describes itself as a convenience that saves people from writing an if...then each time. Making them write a try...finally each time goes against that purpose. The language has a construct for exactly this shape, the using statement, so what I want is something that opens the level and hands back an IDisposable that closes it.

The obvious place for such a method is the interface itself, and I decide against it. Both aceCrmTracer and aceDummyTracer implement IaceTraceWriter, and a new member would stop them compiling until each had its own version of the same pairing logic. The interface is also public, so there may be other implementers I should not break. The pairing needs nothing beyond the two indent methods that every writer already has, so an extension method on the interface does the job once for all of them. It lives in the same namespace, so code that already imports that namespace to use the interface gets it without another import.

I call it BeginIndent and give it two forms. The short one takes one text and uses it for both the opening and the closing, which suits a section that simply has a name. The longer one takes an opening and a closing text, because the two existing methods each accept their own text and callers who pair them by hand can already pass different ones. The short form only delegates to the longer one, so there is a single place where the level is opened.

The order inside matters. IncrementIndent is called first, and the disposable object is created only after it returns. If the writer throws while opening, the caller never receives a section, and nothing later tries to close a level that may not have been opened. A null writer behaves as it does for a direct call: the call to IncrementIndent fails with a NullReferenceException, so I see no need for special treatment.

With the section in a using block, the first example changes as follows. BeginIndent("Load accounts") calls IncrementIndent("Load accounts"), the work throws, and on the way out Dispose calls DecrementIndent("Load accounts"). That is one move right and one move left, and three failing rounds give three of each, so the net level is zero. With BeginIndent("Load accounts", "Accounts loaded") the writer receives the first text on opening and the second on closing, also when the block fails. The closing text should therefore be worded neutrally, and the parameter comment says that it is used however the section ends.

Dispose has to be safe to call more than once, since IDisposable promises that and a caller may close a section early inside a using block. A second DecrementIndent would push the writer too far left, which is the same fault mirrored. The section therefore drops its reference to the writer before it makes the closing call, and a Dispose that finds no reference returns at once. I do not make this safe across threads; a section belongs to the block that opened it.

One consequence deserves a comment on TMX. When an exception leaves a using block, the section is disposed before the body of an outer catch runs, so a TMX call there is written after the section has closed. That is usually the right level for a failure handled by the outer code, but someone who wants the exception shown inside the section has to catch it inside. The remark on TMX states this so that nobody takes it for a mistake.

The comments on the two indent methods should also state the contract that is only implied today: each increment needs one matching decrement, and the self-closing section is the preferred way to get that. Both methods stay as they are, with the same signatures, and hand-paired calls remain legitimate, for instance where a level opens in one method and closes in another. CrmTracingService, which forwards to methods such as TME and TMW, needs no change.

A test can use a small recording writer that notes each indent call with its text. It should pin down that a normal block gives one increment followed by one decrement, that a throwing block gives the same pair and lets the exception through, that disposing twice yields a single decrement, that nested sections close innermost first, and that the two-text form passes each text to the right call. A writer whose IncrementIndent throws should see no decrement at all.

@@ -8,6 +8,9 @@
 	/// 
 	/// Object and String overload versions are provided for each method
 	/// to avoid performance hits from string concatenation and boxing of value types
+	/// 
+	/// To indent a block of messages, prefer the self-closing section from
+	/// <see cref="aceTraceWriterExtensions.BeginIndent(IaceTraceWriter, string)"/> over pairing the indent calls by hand
 	/// </summary>
 	public interface IaceTraceWriter
 	{
@@ -84,18 +87,80 @@
         /// Flags a fatal in the trace instance
         /// </summary>
         /// <param name="ex">The exception.</param>
+        /// <remarks>
+        /// When called from a catch block around an indented section, that section has already been closed.
+        /// Catch inside the section to flag the exception at the section's own level.
+        /// </remarks>
         void TMX(Exception ex);
 
 		/// <summary>
-		/// Closes a indent stream (moves back left)
+		/// Closes an indent stream (moves back left) that was opened by <see cref="IncrementIndent"/>
 		/// </summary>
-		/// <param name="text">The text.</param>
+		/// <param name="text">The text that goes with the closing of the level.</param>
+		/// <remarks>Call exactly once for each increment, also when the traced code fails.</remarks>
 		void DecrementIndent(string text);
 		
 		/// <summary>
-		/// Moves one indent to the right (indicates to the caller that this section is nested one level)
+		/// Moves one indent to the right (indicates to the caller that this section is nested one level).
+		/// The level stays open until <see cref="DecrementIndent"/> is called.
 		/// </summary>
-		/// <param name="text">The text.</param>
+		/// <param name="text">The text that goes with the opening of the level.</param>
 		void IncrementIndent(string text);
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IaceTraceWriter"/>, available for every implementation of it
+	/// </summary>
+	public static class aceTraceWriterExtensions
+	{
+		/// <summary>
+		/// Opens an indented section that is closed when the returned object is disposed
+		/// </summary>
+		/// <param name="writer">The trace writer to indent.</param>
+		/// <param name="text">The text used for both the opening and the closing of the section.</param>
+		/// <returns>The open section, meant for a using statement.</returns>
+		public static IDisposable BeginIndent(this IaceTraceWriter writer, string text)
+		{
+			return writer.BeginIndent(text, text);
+		}
+
+		/// <summary>
+		/// Opens an indented section that is closed, with its own text, when the returned object is disposed
+		/// </summary>
+		/// <param name="writer">The trace writer to indent.</param>
+		/// <param name="openText">The text used for the opening of the section.</param>
+		/// <param name="closeText">The text used for the closing of the section, however the section ends.</param>
+		/// <returns>The open section, meant for a using statement.</returns>
+		public static IDisposable BeginIndent(this IaceTraceWriter writer, string openText, string closeText)
+		{
+			writer.IncrementIndent(openText);
+			return new IndentSection(writer, closeText);
+		}
+
+		/// <summary>
+		/// One open indent level, closed by the first call to Dispose
+		/// </summary>
+		private sealed class IndentSection : IDisposable
+		{
+			private readonly string _closeText;
+			private IaceTraceWriter _writer;
+
+			public IndentSection(IaceTraceWriter writer, string closeText)
+			{
+				_writer = writer;
+				_closeText = closeText;
+			}
+
+			public void Dispose()
+			{
+				if (_writer == null)
+					return;
+
+				// Let go of the writer first, so that the level can never be closed twice
+				IaceTraceWriter writer = _writer;
+				_writer = null;
+				writer.DecrementIndent(_closeText);
+			}
+		}
+	}
 }
